The button navigation treats every mouse button alike. A right or middle press drives the pressed look, and its release inside the button, or its press when clicks register on pointer down, counts as a click. An owner that wants only one mouse button to click has no way to say so. Let the owner optionally choose that button when creating the navigation. Presses and releases of other buttons should then neither click nor alter how an interactable button looks, including when the pointer enters with one held. Owners that choose nothing must see no difference.

The handlers receive a PointerEventData on every press and release, but neither OnPointerDown nor OnPointerUp looks at which mouse button it describes. Once the Interactable check passes, a press goes straight on to the registerClickOnPointerDown decision, and a release does the same. The header comment states the rule in terms of the pointer only: by default a click fires on pointer up inside the button, or on pointer down with the flag. So a right or middle button clicks exactly as the left one does, which is the gap I want to close.

Some owners may rely on that, so I cannot simply restrict clicks to the left button. FloatingButton constructs this class with the pointer events, itself and registerClickOnPointerDown, and it has to compile and behave as it does now. That points to one more optional constructor argument at the end, whose absence means that every button counts. A nullable PointerEventData.InputButton says this directly. A plain enum default would not, because each of its values names a real button and none of them stands for any button.

I call the argument clickButton and keep it in a readonly field, like the other constructor settings. The question of whether an event counts goes into one small method, IsClickButton. It returns true at once when no button is chosen and otherwise compares eventData.button with the chosen value. The order matters a little: without a choice the event data is not read at all, so a caller that raises these callbacks with sparse data sees no new failure.

Filtering press and release alone would leave a visible hole in OnPointerEnter. That handler picks Pressed over Hovered from pointerEvents.PointerDown, which carries no information about the mouse button. Suppose the owner accepts only the left button and the user drags in with the right one held. The button would light up as Pressed although releasing it does nothing. The look would promise a click that never comes, so the entry check has to know whether the accepted button is the one held.

The enter event cannot answer that itself. It describes the pointer arriving, and the button value it carries is probably not the one being held, so comparing it there would be misleading. Instead I remember the state from the press and release handlers in clickButtonHeld, and IsClickButtonHeld reads it when a button is chosen. With no choice it returns pointerEvents.PointerDown, precisely the value the branch tests now. Existing owners therefore do not depend on my bookkeeping agreeing with the pointer events object.

The flag has to be maintained before the Interactable check in both handlers. If the accepted button goes down while the button is non-interactable, and the button becomes interactable before the pointer re-enters, the entry should still see a held press. On the way up the same order matters more. A release that arrives while the button is non-interactable must clear the flag, or a later hover would show Pressed with nothing held. Only accepted events touch it, so releasing the right button does not cancel a held left one.

I place the filter itself after the Interactable check, not at the top of each handler. The header promises that a non-interactable button is always shown Regular, and at present any press or release on such a button reasserts that state. Returning early for an ignored mouse button would skip this and weaken the promise. With the chosen order, an ignored press on a non-interactable button still shows Regular, while on an interactable one it leaves whatever state is there.

Disable needs attention too. It takes the handlers off, so a release that happens afterwards never reaches this object. If the accepted button is held at that moment, clickButtonHeld would stay true, and after the next Enable a simple hover would appear as Pressed. Clearing the flag inside the enabled block avoids that. If Enable follows while the button is still held, an entry shows Hovered until the next press, which I accept as the milder mistake compared with a press that seems stuck.

Take an interactable button in the default mode with the left button chosen. The user holds the right button outside and moves in, so pointerEvents.PointerDown is true. Today OnPointerEnter shows Pressed, and the release inside clicks. With the choice in place, clickButtonHeld is false because the right press is never accepted, so the entry shows Hovered. On release, IsClickButton compares Right with Left, gets false, and OnPointerUp returns without a state change or a click.

Now take two buttons at once, again with the left one chosen. Left goes down and sets the flag to true, then right goes down and comes up while left remains held. Today that right release counts as a click inside the button, and the later left release counts again. With the filter the right release leaves both the look and the flag alone. If the pointer leaves and returns meanwhile, the entry still shows Pressed, and only the left release is taken into account.

I considered a set of accepted buttons, which would cover left plus middle, but then the held state needs one entry per button for a need that nothing here suggests. A single choice keeps the rule easy to state. I also leave alone the question of where a press must begin: a release of the accepted button inside follows the same path as now. Touches normally arrive as the left button, so choosing left keeps them working. Two simultaneous touches would share the one flag, which affects only the look on entry.

Tests should pin the default first: without a choice, a right release inside still clicks, and entry with PointerDown true still shows Pressed. With left chosen, right presses and releases should produce no click and no state call in either click mode, while left behaves as usual. I would add the entry case with right held, the overlapping left and right sequence, and Disable during a held left press followed by Enable and a hover. A non-interactable button should still be shown Regular on an ignored press.

@@ -3,7 +3,9 @@
  * notifications. Enable and Disable add and remove its four handlers, and the enabled flag stops
  * repeated calls from subscribing twice or removing twice. By default a click fires on pointer up
  * inside the button; with registerClickOnPointerDown it fires on pointer down instead. A
- * non-interactable button is always shown Regular and is never clicked from here.
+ * non-interactable button is always shown Regular and is never clicked from here. Every mouse
+ * button counts unless a clickButton is given; then presses and releases of the other buttons
+ * neither click nor change the look of an interactable button.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,23 @@
 
 	private readonly bool registerClickOnPointerDown;
 
+	// The only mouse button that presses and clicks, or null when every button does.
+	private readonly PointerEventData.InputButton? clickButton;
+
 	private bool enabled;
 
-	public SingleButtonNavigation(MibeNo.PointerEvents pointerEvents, IButton button, bool registerClickOnPointerDown = false)
+	// Whether clickButton is down, as seen by OnPointerDown and OnPointerUp. Only read when a
+	// clickButton is set.
+	private bool clickButtonHeld;
+
+	// Leave clickButton out to let every mouse button press and click. Touches normally arrive as
+	// the left button, so PointerEventData.InputButton.Left keeps them working.
+	public SingleButtonNavigation(MibeNo.PointerEvents pointerEvents, IButton button, bool registerClickOnPointerDown = false, PointerEventData.InputButton? clickButton = null)
 	{
 		this.pointerEvents = pointerEvents;
 		this.button = button;
 		this.registerClickOnPointerDown = registerClickOnPointerDown;
+		this.clickButton = clickButton;
 	}
 
 	public void Enable()
@@ -48,6 +60,9 @@
 		if (enabled)
 		{
 			enabled = false;
+			// A release after this point is not seen, so a held press must not survive until the
+			// next Enable.
+			clickButtonHeld = false;
 			MibeNo.PointerEvents pointerEvents = this.pointerEvents;
 			// Method-group delegates over the same instance method compare equal, so these
 			// removals match what Enable added.
@@ -67,7 +82,7 @@
 		{
 			button.ShowState(IButton.State.Regular);
 		}
-		else if (pointerEvents.PointerDown)
+		else if (IsClickButtonHeld())
 		{
 			button.ShowState(IButton.State.Pressed);
 		}
@@ -75,6 +90,23 @@
 		{
 			button.ShowState(IButton.State.Hovered);
 		}
+	}
+
+	// Tells whether a press or release belongs to a mouse button that may click.
+	private bool IsClickButton(PointerEventData eventData)
+	{
+		return !clickButton.HasValue || eventData.button == clickButton.Value;
+	}
+
+	// PointerDown does not say which mouse button is down, so with a clickButton set the answer
+	// comes from the presses and releases seen here.
+	private bool IsClickButtonHeld()
+	{
+		if (!clickButton.HasValue)
+		{
+			return pointerEvents.PointerDown;
+		}
+		return clickButtonHeld;
 	}
 
 	private void OnPointerExit(PointerEventData eventData)
@@ -86,9 +118,21 @@
 
 	private void OnPointerDown(PointerEventData eventData)
 	{
+		bool accepted = IsClickButton(eventData);
+		if (accepted)
+		{
+			// Tracked even while non-interactable, since the button may become interactable
+			// before the release.
+			clickButtonHeld = true;
+		}
 		if (!button.Interactable)
 		{
 			button.ShowState(IButton.State.Regular);
+			return;
+		}
+		if (!accepted)
+		{
+			// Another mouse button leaves the current state alone.
 			return;
 		}
 		if (registerClickOnPointerDown)
@@ -108,11 +152,22 @@
 
 	private void OnPointerUp(PointerEventData eventData)
 	{
+		bool accepted = IsClickButton(eventData);
+		if (accepted)
+		{
+			clickButtonHeld = false;
+		}
 		if (!button.Interactable)
 		{
 			button.ShowState(IButton.State.Regular);
+			return;
 		}
-		else if (registerClickOnPointerDown)
+		if (!accepted)
+		{
+			// Releasing another mouse button neither clicks nor ends a press of clickButton.
+			return;
+		}
+		if (registerClickOnPointerDown)
 		{
 			// The click already fired on pointer down, so release only restores Hovered when the
 			// pointer is inside.
